The coroutine that throws a toy, CalculateThrowTrajectory, is harder to follow than the arc it produces. The launch arithmetic sits in the middle of the physics steps. A value called projectileVelocity actually holds the squared speed, so its root is taken twice. A flight duration is worked out and never used, and the launch angle is a bare number converted to radians in three places. Please make the throw readable, with each quantity computed once and named for what it is. Every toy must still fly exactly as it does today, for any distance and mass.

CalculateThrowTrajectory does two jobs at once. It moves a kinematic rigidbody step by step, yielding on each physics step, and in the middle of that it solves a small piece of ballistics: given a distance, a launch angle and a gravity, what are the forward and upward speeds. The two are interleaved in one body, so anyone who wants to adjust the arc has to read past the yields and the rigidbody calls to find the formula.

The formula itself misleads. projectileVelocity is the result of solving the range formula for v², so it is a squared speed despite its name. That is why Mathf.Sqrt(projectileVelocity) appears in both the Vx and the Vy line. Someone who trusts the name could easily drop a root or use the value directly. The angle is multiplied by Mathf.Deg2Rad three times, and flightDuration is assigned from targetDistance / Vx and then plays no part in the flight, because the loop runs for as long as the rigidbody is kinematic.

I want the arithmetic in one private static function that takes the distance and the gravity and returns the launch velocity as a Vector3, with Y as the upward part and Z as the forward part. Those are the axes the loop already uses when it builds its translation, so the vector fits the captured frame without any reordering. The root is taken once, into a variable called speed, and the angle is converted once. The angle becomes a named value next to UPDATE_PERIOD, since it is a tuning figure of the same sort.

The alternative that suggests itself is to accumulate the velocity in the loop, subtracting gravity times the step each time and dropping elapsedTime. It is shorter, but repeated subtraction rounds differently from Vy - gravity * elapsedTime, so the path could drift slightly from the present one. I keep elapsedTime and compute the current velocity from the launch velocity on every step. Another option is to make the rigidbody non-kinematic and let the engine fly it, but that is a change of behaviour and not a simplification.

Take a throw over 10 units with mass 1, where gravity is 9.81. Today projectileVelocity comes to about 152.6, and the two roots give Vx of about 11.6 and Vy of about 4.2. In the new form speed is about 12.35 and the returned vector is about (0, 4.2, 11.6). With a physics step of 0.02 seconds, the first translation in both forms is about 0.23 forward and 0.084 up. Half a second in, the upward speed is about 4.2 minus 4.9, so both forms move the toy down by about 0.014 in that step.

With mass 2 over the same distance, gravity is 19.62. The speed rises to about 17.5, with about 16.4 forward and 6.0 up, again the same in both forms. Gravity has to be passed in and not recomputed inside the function, because the loop needs the very same value to bend the path. A second copy of the scaling by mass would be a new duplication of the kind I am trying to get rid of.

The rounding deserves a check, since the flight must not change. Today the sine is taken of 2 * angle * Mathf.Deg2Rad, while I convert first and double afterwards. Doubling a float is exact, so the order does not matter. Adding Vector3.down scaled by gravity * elapsedTime subtracts the same product from Y and leaves X and Z alone, so the vector handed to MultiplyVector has the same components as before.

A distance of zero is the one odd input. Today the squared speed is 0, both components are 0, and flightDuration becomes 0 divided by 0, which is NaN but goes nowhere. Without that value the NaN is gone and the launch velocity is simply zero, so the toy still only falls under gravity. The distance also has to be measured where it is measured now, after the first yield and before the rotation towards the target, so I keep the call at that point.

The overlap mask belongs to the same clean-up. (1 << layer) ^ -1 flips every bit, which needs a comment to explain it, whereas the complement operator says so directly. If the layer index is 2, the shift gives 4 and both forms give -5. The comment has to change with it, because it describes the XOR. The loop body I touch also mixes tabs and spaces, and I write those lines with the spaces used elsewhere in the method.

Nothing a caller uses changes. The intro sequence calls StartPlay with a stick and the dog's position, and the vehicle controller overrides Spawn; neither depends on the names inside this coroutine. A worthwhile test is a play-mode one that throws a toy of mass 1 and one of mass 2 over a fixed distance with nothing in the way, and compares the position after several physics steps with the closed-form values. That pins both the launch speeds and the pull of gravity, which are the two things this rewrite could get wrong.

@@ -33,6 +33,10 @@
     /// Seconds between destination updates sent to the pet while it tracks the toy.
     /// </summary>
     private static readonly float UPDATE_PERIOD = 0.5f;
+    /// <summary>
+    /// Launch angle of a thrown toy in degrees, measured from the straight line to its target.
+    /// </summary>
+    private static readonly float THROW_ANGLE = 20;
 
     protected virtual void Awake() {
         _animal = GetComponent<Pet>();
@@ -116,7 +120,6 @@
         // Gravity is scaled by the rigidbody mass, so a heavier toy gets a higher launch speed and
         // a steeper fall for the same distance.
         float gravity = 9.81f * rigidbody.mass;
-        float angle = 20;
         // The toy is kinematic while flying, so the arc comes from MovePosition. Its layer is
         // saved and restored when it touches something.
         rigidbody.isKinematic = true;
@@ -126,18 +129,7 @@
         rigidbody.gameObject.layer = LayerMask.NameToLayer("IgnoreCollisions");
         yield return wait;
 
-        float targetDistance = Vector3.Distance(rigidbody.position, target);
-        // This is the range formula d = v² sin(2θ) / g solved for v². For a 10-unit throw with
-        // mass 1, sin 40° ≈ 0.643 gives 10 / (0.643 / 9.81) ≈ 152.6, so the speed is about 12.35,
-        // Vx ≈ 11.6 and Vy ≈ 4.2.
-        float projectileVelocity = targetDistance / (Mathf.Sin(2 * angle * Mathf.Deg2Rad) / gravity);
-
-        // extract the X  Y componenent of the velocity
-        float Vx = Mathf.Sqrt(projectileVelocity) * Mathf.Cos(angle * Mathf.Deg2Rad);
-        float Vy = Mathf.Sqrt(projectileVelocity) * Mathf.Sin(angle * Mathf.Deg2Rad);
-
-        // calculate flight duration
-        float flightDuration = targetDistance / Vx;
+        Vector3 launchVelocity = GetLaunchVelocity(Vector3.Distance(rigidbody.position, target), gravity);
         // The toy turns to face the target, and a physics step passes before the frame below is
         // captured.
         rigidbody.MoveRotation(Quaternion.LookRotation(target - rigidbody.position));
@@ -147,8 +139,8 @@
         Matrix4x4 matrix = rigidbody.transform.localToWorldMatrix;
         float elapsedTime = 0f;
         Collider[] colliders = new Collider[2];
-        // XOR with -1 flips every bit, so the mask covers every layer except Ignore Raycast.
-        LayerMask overlapMask = (1 << LayerMask.NameToLayer("Ignore Raycast")) ^ -1;
+        // The mask covers every layer except Ignore Raycast.
+        LayerMask overlapMask = ~(1 << LayerMask.NameToLayer("Ignore Raycast"));
         while(rigidbody.isKinematic) {
             int overlaps = Physics.OverlapSphereNonAlloc(rigidbody.position, 1, colliders, overlapMask);
             // More than one overlap counts as contact with something beyond the toy itself. The
@@ -158,14 +150,28 @@
                 rigidbody.gameObject.layer = layer;
                 yield break;
             }
-			// Each step moves forward by Vx·dt and up by (Vy − g·t)·dt in the captured frame,
-			// which traces a parabola.
-			Vector3 translation = matrix.MultiplyVector (new Vector3 (0, (Vy - gravity * elapsedTime) * Time.fixedDeltaTime, Vx * Time.fixedDeltaTime));
-            rigidbody.MovePosition (rigidbody.position + translation);
-			rigidbody.MoveRotation (rigidbody.rotation * THROW_ROT);
-			elapsedTime += Time.fixedDeltaTime;
-			yield return wait;
-		}
+            // Gravity changes only the Y speed and the forward speed stays constant, so the steps
+            // trace a parabola in the captured frame. The velocity is derived from the elapsed
+            // time, not accumulated, so rounding errors do not add up.
+            Vector3 velocity = launchVelocity + Vector3.down * (gravity * elapsedTime);
+            rigidbody.MovePosition(rigidbody.position + matrix.MultiplyVector(velocity * Time.fixedDeltaTime));
+            rigidbody.MoveRotation(rigidbody.rotation * THROW_ROT);
+            elapsedTime += Time.fixedDeltaTime;
+            yield return wait;
+        }
+    }
+
+    /// <summary>
+    /// Returns the velocity that carries a toy over the given distance when it is launched at
+    /// THROW_ANGLE. Z is the speed toward the target, Y is the upward speed and X is always 0.
+    /// </summary>
+    private static Vector3 GetLaunchVelocity(float distance, float gravity) {
+        float angle = THROW_ANGLE * Mathf.Deg2Rad;
+        // This is the range formula d = v² sin(2θ) / g solved for v. For a 10-unit throw with
+        // mass 1, sin 40° ≈ 0.643 gives v² = 10 / (0.643 / 9.81) ≈ 152.6, so the speed is about
+        // 12.35, with about 11.6 forward and 4.2 up.
+        float speed = Mathf.Sqrt(distance / (Mathf.Sin(2 * angle) / gravity));
+        return new Vector3(0, speed * Mathf.Sin(angle), speed * Mathf.Cos(angle));
     }
 
     /// <summary>
